In the exchange list item, UpdateDisp is harder to read than its job requires. It sets the visibility of five layout views by repeating the same null check and assignment for each one. It also decides whether the remaining-count background shows by comparing isLimited with a local that is always true, which needs a comment to explain it. Please tidy this so each view's visibility condition is stated once and plainly, and a view that is absent is still skipped. What appears on screen for any entry must stay exactly as it is today.

UpdateDisp redraws the entry from its data, and part of that work is switching layout views on and off. There are five of them: m_noneLimitView, m_soldOutView, m_dailyView, m_haveQuantityBGView and m_restQuantityBG. Each one gets the same treatment, a null check around a single assignment to enabled. The only things that vary are the view and the condition, yet those two facts are spread over four lines each time, so the rule for any one view is buried in scaffolding.

The last view is the awkward one. Its assignment is isLimited == isEnable, where isEnable is a local set to true at the top of the method, far from its use. Someone reading the assignment has to scroll up to learn that the comparison does nothing, and the comment beside the local exists only to explain that. The name misleads as well, because it suggests that the item itself could be enabled or disabled here.

I want one small private method that takes a view and a flag, skips a null view and otherwise assigns enabled. UpdateDisp then has one call per view, and the local goes away together with its comment. I put the method next to SetEnableTouchSelect, because that already follows the same idea of checking a reference and then passing a bool on, and I keep the _isEnable parameter naming used there. It can be static, since it touches nothing but its arguments.

I considered putting the views and their conditions into an array and looping over it. That would allocate on every redraw and separate each condition from the view it belongs to, which is the opposite of what I am after. I also leave the sale badge just above these views alone: it is switched through its own SetEnable call and not through an enabled property, so pulling it in would need a second helper or a delegate for little gain.

Take a limited entry first. Today isLimited is true, the comparison is true == true, and m_restQuantityBG.enabled becomes true; with the new call the flag passed is simply isLimited, so it also becomes true. For an unlimited entry the comparison is false == true, which gives false, and passing isLimited directly gives false too. The sold-out view behaves the same way: with isSoldOut true it is enabled before and after, and when m_soldOutView is null nothing is assigned in either form.

There is one subtle difference. The condition is now an argument, so it is evaluated before the null check, and a missing view no longer prevents isSoldOut, isDaily, isShowHaveQuantity or isLimited from being read. These are getters on the same item and probably only read the entry's data, so I expect no effect beyond a redundant read. It is still worth confirming that none of them relies on being skipped when a layout lacks its view.

The parameter is typed as LanbeTix.Gfx.ViewBase, and I assume the fields are declared with that same type, so the null comparison inside the method should resolve to the same operator as before. I keep the order of the assignments, including the panel image update that sits between the have-quantity background and the remaining-count background, so nothing is drawn in a new sequence. The unlimited marker stays permanently hidden, and I keep the comment that says so, because a bare false would otherwise look like an oversight. The list view sets exchangeData and then calls UpdateDisp, and that signature does not move.

A test should pin the visibility rules and not the helper. For a limited entry m_restQuantityBG ends up enabled, and for an unlimited one disabled. An entry that is both sold out and daily has both of those views enabled at once, while m_noneLimitView is disabled in every case. A layout that lacks one of the views should still redraw without an exception and set the others correctly. Redrawing the same item with a limited entry and then an unlimited one is also worth covering, since the background has to be switched off again.

@@ -345,6 +345,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one layout view; a view that the layout does not contain is null and is
+        /// skipped.
+        /// </summary>
+        private static void SetLayoutViewEnable(LanbeTix.Gfx.ViewBase _view, bool _isEnable)
+        {
+            if (_view != null)
+            {
+                _view.enabled = _isEnable;
+            }
+        }
+
         public void SetEnableTouchSelect(bool _isEnable)
         {
             if (m_selectBtn != null)
@@ -383,10 +395,6 @@
 
         public void UpdateDisp()
         {
-            // isEnable stays true, so the remaining-count background below is shown exactly when
-            // isLimited is true.
-            bool isEnable = true;
-            
             if (m_uiIcon != null)
             {
                 m_uiIcon.itemID = itemID;
@@ -449,33 +457,19 @@
             {
                 m_uiSale.SetEnable(isSale);
             }
-            if (m_noneLimitView != null)
-            {
-                // The unlimited marker is always hidden, whatever the data.
-                m_noneLimitView.enabled = false;
-            }
-            if (m_soldOutView != null)
-            {
-                m_soldOutView.enabled = isSoldOut;
-            }
-            if (m_dailyView != null)
-            {
-                m_dailyView.enabled = isDaily;
-            }
-            if (m_haveQuantityBGView != null)
-            {
-                m_haveQuantityBGView.enabled = isShowHaveQuantity;
-            }
+            // The unlimited marker is always hidden, whatever the data.
+            SetLayoutViewEnable(m_noneLimitView, false);
+            SetLayoutViewEnable(m_soldOutView, isSoldOut);
+            SetLayoutViewEnable(m_dailyView, isDaily);
+            SetLayoutViewEnable(m_haveQuantityBGView, isShowHaveQuantity);
             if (m_uiPanelImage != null && m_panelUVs != null)
             {
                 // The cast of showType selects the panel UV; InitializeFromLayout fills all four
                 // slots, so every ShowType has an entry.
                 m_uiPanelImage.uvRect = m_panelUVs[(int)showType];
             }
-            if (m_restQuantityBG != null)
-            {
-                m_restQuantityBG.enabled = (isLimited == isEnable);
-            }
+            // Only limited entries have a remaining count, so only they show its background.
+            SetLayoutViewEnable(m_restQuantityBG, isLimited);
         }
 
         public void OnClick_Exchange()
